Objects under a scene's Lights group cannot be reached by path. A string like "Lights/Sun/Flare" falls through to the prefix-free lookup and comes back null. Lights should be addressable with a group prefix, the same way Object3D items are, so light objects can be targeted by path.

Find handles a small set of group prefixes: Performer, Object3D, Carousels, Chart and Spline. Any other first segment goes to OldFind, which treats that segment as an Object3D item id or a carousel id. The scene also keeps a Lights group, which the name constructor binds or creates and which the environment uses as its light root. Find has no branch for it, so a light object can't be named by a scene path. For "Lights/Sun/Flare", OldFind looks for an item or carousel with id "Lights", normally finds none, and returns null. Type stays "Camera" and parent stays null.

I want a Lights branch next to the others. The Spline branch only looks up a direct child by its first segment, which would ignore "Flare". The two-argument Find(GameObject, string[]) is a better fit. It treats split[0] as the owner's id and searches the rest of the path under the given object. So I can pass the Lights group and the unskipped split, whose first element is the "Lights" prefix, and the remaining segments become a path relative to the group. For parent I use the group's direct child named by the second segment. A found object implies that child exists. This matches how Object3D reports the item root as parent, and FindObjectAndRenderer then won't treat a found light object as a failure because of a null parent.

Edge cases: a bare "Lights" returns null with type "Lights", the same as Object3D, Carousels, Chart and Spline when they get only their prefix. A scene built with the parameterless constructor has no Lights group, so I return null in that case instead of dereferencing it. One behaviour does change. An Object3D item whose id is literally "Lights" was reachable prefix-free before, but "Lights/..." now resolves against the group. This is the same shadowing the existing group prefixes already impose.

With the change, "Lights/Sun/Flare" searches "Sun/Flare/" under the group. It returns Flare with type "Lights" and parent Sun. "Lights/Missing" returns null with type "Lights". A test should pin down a nested light path, a single-segment light path returning the direct child with itself as parent, and the bare prefix returning null.

@@ -713,6 +713,25 @@
                     return transform.gameObject;
                 }
             }
+            //Lights
+            else if (split[0].ToLower().Equals("Lights".ToLower()))
+            {
+                // The whole remaining path is searched under the Lights group, e.g.
+                // "Lights/Sun/Flare" looks up "Sun/Flare/"; parent is the group's direct child
+                // named by the second segment.
+                type = "Lights";
+                if (split.Length < 2 || Lights == null)
+                {
+                    return null;
+                }
+                GameObject gameObject = Find(Lights, split);
+                if (gameObject != null)
+                {
+                    Transform root = Lights.transform.Find(split[1]);
+                    parent = root != null ? root.gameObject : gameObject;
+                    return gameObject;
+                }
+            }
             else
             {
                 // Any other first segment goes through the prefix-free lookup with type still
